Every property of a compound order item is spelled out twice for serialization: once where it is written, once where it is read back. On the reading side its type is also named twice. Nothing ties the two lists together, so a property added to only one of them, or a mistyped key, compiles cleanly and then either loses data silently or fails on reading. State each property's key and type in one place that serves both directions. Data already written must still load, newly written data must keep the same keys and values, and existing failures must stay as they are.

The item controls its own serialization, and today that means two long hand-kept lists. The private constructor has one GetValue statement for each of twenty-three properties, and GetObjectData has one AddValue statement for each of the same twenty-three, with Id handled separately on both sides. The header comment admits the cost: the two methods and the property list must stay in step, and only the person typing keeps them so.

The two lists agree right now, so this is not a bug that bites today. The weakness is in how they can come apart. If someone adds a property and writes it in GetObjectData but forgets the constructor, the value goes into the payload and is dropped on reading with no error at all. If they do it the other way round, SerializationInfo throws on the missing key. A typo in one string gives the same exception, at run time, in whatever code happens to deserialize the item.

The reading side has a second repetition. Each statement names the property's type once in the cast and once in typeof, so a list such as AvailableComponentGroupModifiers carries its full generic type twice on one line. The comments have drifted a little too: the one above the lists speaks of four modifier lists while five are read below it. That is a small sign of how easily parallel text goes stale here.

What I want is one table with one entry per property. An entry holds the key, a way to get the value from an item and a way to set it. The constructor walks the table and reads, GetObjectData walks the same table and writes. A key then exists in exactly one string literal, and an entry cannot be present in one direction and absent in the other, because the factory that builds it asks for both accessors.

String constants for the keys are the smaller alternative, and they would rule out typos. They would not rule out the more likely mistake, which is forgetting one of the two statements, and they would add a third list of twenty-three names beside the two that exist. Reflection over the public properties would need no list at all, but it would tie the stored keys to the C# property names, so an innocent rename would change the format, and it would silently sweep in any property that was never meant to be stored. An explicit table keeps the key an independent literal.

I also consider a single method that passes each property through a helper which either reads or writes, assigning the result back. It is equally short, but it would make GetObjectData assign every property to itself while serializing. Writing should only look at the item, so separate getter and setter delegates are the cleaner shape.

Each entry comes from a generic factory, SerializedMember.For, whose type parameter is inferred from the getter. The entry for CookingTime infers TimeSpan?, the one for Comment infers IOrderCookingItemComment, and so on. The reader then does the same cast and the same typeof as before, with T in both positions. Since T is the declared type of the property, the type asked of SerializationInfo is the one the present statements name. The lists with restricted setters are no obstacle, because the lambdas live inside the class that already assigns them.

Id stays outside the table. The constructor has to hand it to the base constructor before its body runs, so no loop in the body could supply it. It is still read in the base call and still written by its own AddValue statement ahead of the rest. The doc comment on the constructor should say that it is deliberately outside the table, otherwise the next maintainer may wonder why one key is missing.

The subtle part is the write overload. Today Amount and Deleted go through the AddValue overloads for decimal and bool, while the interfaces, enums and nullable values go through the one that takes object. In the generic writer everything goes through the object overload. That one records the runtime type of a non-null value, so a boxed decimal is still recorded as decimal and a boxed bool as bool. A nullable value boxes to its underlying type or to null, which is already what happens now. The keys, values and recorded types therefore match what is written today, and I keep the table in the present order so the sequence matches as well.

Take an item with Amount 2.5, CookingTime of twelve minutes and ServeTime null. The present statements store decimal 2.5 under Amount, a TimeSpan of twelve minutes under CookingTime and null under ServeTime, and the constructor gets back 2.5, twelve minutes and null. With the table the writer boxes the same three values and stores them under the same three keys, and the reader casts them to decimal, TimeSpan? and DateTime?, giving 2.5, twelve minutes and null again. A payload written before the change reads correctly after it, and the reverse holds too.

Now take a payload that lacks PrintTime. The present constructor calls GetValue for that key and the resulting SerializationException leaves the constructor. The new loop reaches the PrintTime entry, makes the same call inside the delegate and lets the same exception through, since a direct delegate invocation wraps nothing. I am not tempted to default missing keys here: an absent Amount turning into zero would be far worse than a refusal. A null stored for a value type such as Amount also still fails on the unboxing cast, as it does now.

The null check on info in GetObjectData stays ahead of any writing, so a null argument is still rejected by name. The table itself is a static readonly array built once for the class, and static fields play no part in what an ISerializable object stores. The delegates capture only the key and the accessors, never an item, so one table can serve every instance. The extra delegate calls per property should be negligible beside the formatter's own work.

The table does not make every mistake impossible. An entry could pair the getter of ServeTime with the setter of PrintTime, and since both are DateTime? the compiler would accept it. A repeated key, on the other hand, fails at once, because SerializationInfo refuses to add the same name twice. Someone could also add a property and never enter it in the table, so the header comment should keep saying that the table and the property list belong together.

A test should therefore call GetObjectData on an item with distinct values in every property, especially the four DateTime? ones, and check each key against its property. Passing that SerializationInfo to the private constructor through reflection should give back equal values, once filled and once with all optional members null. It is also worth pinning the full set of twenty-four key names, Id included, as literals in the test, so that a change to a stored key has to be made knowingly. Removing one key from a hand-built SerializationInfo should still end in a SerializationException.

@@ -2,9 +2,9 @@
  * Holds the state of one compound order item, built from a template with a primary and a secondary
  * component, and lets it round-trip through .NET runtime serialization. The public constructor
  * sets only the identifier, and callers then fill the settable properties. The modifier lists can
- * only be replaced from inside this assembly. GetObjectData writes every property under a string
- * key, and the private constructor reads the same keys back, so the two methods and the property
- * list must stay in step.
+ * only be replaced from inside this assembly. The SerializedMembers table gives every property
+ * except Id its string key. GetObjectData and the private constructor both walk that table, so
+ * only the table and the property list must stay in step.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -40,41 +40,15 @@
         }
 
         /// <summary>
-        /// The formatter calls this when deserializing. Each GetValue looks up a key written by
-        /// GetObjectData, and SerializationInfo throws when a key is absent, so renaming or
-        /// removing a key on either side breaks reading. The Id is read first because the base
+        /// The formatter calls this when deserializing. SerializationInfo throws when a key is
+        /// absent, so renaming a key in SerializedMembers, or adding one, breaks the reading of
+        /// data already written. The Id is read first, outside the table, because the base
         /// constructor needs it.
         /// </summary>
         private OrderCompoundItem(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
-            Template = (ICompoundItemTemplate)info.GetValue("Template", typeof(ICompoundItemTemplate));
-            PrimaryComponent = (IOrderCompoundItemComponent)info.GetValue("PrimaryComponent", typeof(IOrderCompoundItemComponent));
-            SecondaryComponent = (IOrderCompoundItemComponent)info.GetValue("SecondaryComponent", typeof(IOrderCompoundItemComponent));
-            // The four modifier lists come back as whatever concrete list the formatter wrote. The
-            // cast only requires that list to implement IReadOnlyList of the given element type.
-            CommonModifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("CommonModifiers", typeof(IReadOnlyList<IOrderModifierItem>));
-            AvailableCommonSimpleModifiers = (IReadOnlyList<IFixedSimpleModifier>)info.GetValue("AvailableCommonSimpleModifiers", typeof(IReadOnlyList<IFixedSimpleModifier>));
-            AvailableCommonGroupModifiers = (IReadOnlyList<IFixedGroupModifier>)info.GetValue("AvailableCommonGroupModifiers", typeof(IReadOnlyList<IFixedGroupModifier>));
-            AvailableComponentSimpleModifiers = (IReadOnlyList<IFixedSimpleModifier>)info.GetValue("AvailableComponentSimpleModifiers", typeof(IReadOnlyList<IFixedSimpleModifier>));
-            AvailableComponentGroupModifiers = (IReadOnlyList<IFixedGroupModifier>)info.GetValue("AvailableComponentGroupModifiers", typeof(IReadOnlyList<IFixedGroupModifier>));
-            // Value-type entries are unboxed by the cast. Nullable entries, such as the cooking
-            // times, come back as null when null was written.
-            Amount = (decimal)info.GetValue("Amount", typeof(decimal));
-            CookingStartTime = (DateTime?)info.GetValue("CookingStartTime", typeof(DateTime?));
-            CookingFinishTime = (DateTime?)info.GetValue("CookingFinishTime", typeof(DateTime?));
-            CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-            ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
-            Comment = (IOrderCookingItemComment)info.GetValue("Comment", typeof(IOrderCookingItemComment));
-            Course = (OrderItemCourse)info.GetValue("Course", typeof(OrderItemCourse));
-            Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
-            Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-            Guest = (IOrderGuestItem)info.GetValue("Guest", typeof(IOrderGuestItem));
-            PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
-            Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
-            Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
+            foreach (var member in SerializedMembers) member.Read(this, info);
         }
 
         #region IOrderItemStub
@@ -112,6 +86,37 @@
         #region Implementation of ISerializable
 
         /// <summary>
+        /// Every serialized property except Id, in the order it is read and written. Each entry
+        /// ties one key to one property, so both directions share the key and the type.
+        /// </summary>
+        private static readonly SerializedMember[] SerializedMembers =
+        {
+            SerializedMember.For("Template", x => x.Template, (x, v) => x.Template = v),
+            SerializedMember.For("PrimaryComponent", x => x.PrimaryComponent, (x, v) => x.PrimaryComponent = v),
+            SerializedMember.For("SecondaryComponent", x => x.SecondaryComponent, (x, v) => x.SecondaryComponent = v),
+            SerializedMember.For("CommonModifiers", x => x.CommonModifiers, (x, v) => x.CommonModifiers = v),
+            SerializedMember.For("AvailableCommonSimpleModifiers", x => x.AvailableCommonSimpleModifiers, (x, v) => x.AvailableCommonSimpleModifiers = v),
+            SerializedMember.For("AvailableCommonGroupModifiers", x => x.AvailableCommonGroupModifiers, (x, v) => x.AvailableCommonGroupModifiers = v),
+            SerializedMember.For("AvailableComponentSimpleModifiers", x => x.AvailableComponentSimpleModifiers, (x, v) => x.AvailableComponentSimpleModifiers = v),
+            SerializedMember.For("AvailableComponentGroupModifiers", x => x.AvailableComponentGroupModifiers, (x, v) => x.AvailableComponentGroupModifiers = v),
+            SerializedMember.For("Amount", x => x.Amount, (x, v) => x.Amount = v),
+            SerializedMember.For("CookingStartTime", x => x.CookingStartTime, (x, v) => x.CookingStartTime = v),
+            SerializedMember.For("CookingFinishTime", x => x.CookingFinishTime, (x, v) => x.CookingFinishTime = v),
+            SerializedMember.For("CookingTime", x => x.CookingTime, (x, v) => x.CookingTime = v),
+            SerializedMember.For("ServeTime", x => x.ServeTime, (x, v) => x.ServeTime = v),
+            SerializedMember.For("Comment", x => x.Comment, (x, v) => x.Comment = v),
+            SerializedMember.For("Course", x => x.Course, (x, v) => x.Course = v),
+            SerializedMember.For("Size", x => x.Size, (x, v) => x.Size = v),
+            SerializedMember.For("Kitchen", x => x.Kitchen, (x, v) => x.Kitchen = v),
+            SerializedMember.For("Guest", x => x.Guest, (x, v) => x.Guest = v),
+            SerializedMember.For("PrintTime", x => x.PrintTime, (x, v) => x.PrintTime = v),
+            SerializedMember.For("Status", x => x.Status, (x, v) => x.Status = v),
+            SerializedMember.For("Deleted", x => x.Deleted, (x, v) => x.Deleted = v),
+            SerializedMember.For("DeletionMethod", x => x.DeletionMethod, (x, v) => x.DeletionMethod = v),
+            SerializedMember.For("Waiter", x => x.Waiter, (x, v) => x.Waiter = v)
+        };
+
+        /// <summary>
         /// LinkDemand requires the immediate caller to hold the serialization-formatter permission
         /// where code access security is enforced.
         /// </summary>
@@ -122,34 +127,12 @@
             // failing on the first AddValue.
             if (info == null) throw new ArgumentNullException("info");
 
-            // Key names here must match the deserialization constructor exactly. Order does not
+            // Only the Id key is repeated in the deserialization constructor. Order does not
             // matter, because SerializationInfo looks values up by name. Object values such as
             // Template, Guest and Waiter are serialized by the formatter as part of the graph, so
             // they must be serializable too for the call to succeed.
             info.AddValue("Id", Id);
-            info.AddValue("Template", Template);
-            info.AddValue("PrimaryComponent", PrimaryComponent);
-            info.AddValue("SecondaryComponent", SecondaryComponent);
-            info.AddValue("CommonModifiers", CommonModifiers);
-            info.AddValue("AvailableCommonSimpleModifiers", AvailableCommonSimpleModifiers);
-            info.AddValue("AvailableCommonGroupModifiers", AvailableCommonGroupModifiers);
-            info.AddValue("AvailableComponentSimpleModifiers", AvailableComponentSimpleModifiers);
-            info.AddValue("AvailableComponentGroupModifiers", AvailableComponentGroupModifiers);
-            info.AddValue("Amount", Amount);
-            info.AddValue("CookingStartTime", CookingStartTime);
-            info.AddValue("CookingFinishTime", CookingFinishTime);
-            info.AddValue("CookingTime", CookingTime);
-            info.AddValue("ServeTime", ServeTime);
-            info.AddValue("Comment", Comment);
-            info.AddValue("Course", Course);
-            info.AddValue("Size", Size);
-            info.AddValue("Kitchen", Kitchen);
-            info.AddValue("Guest", Guest);
-            info.AddValue("PrintTime", PrintTime);
-            info.AddValue("Status", Status);
-            info.AddValue("Deleted", Deleted);
-            info.AddValue("DeletionMethod", DeletionMethod);
-            info.AddValue("Waiter", Waiter);
+            foreach (var member in SerializedMembers) member.Write(this, info);
         }
 
         #endregion
@@ -167,5 +150,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves one property to and from a SerializationInfo under a single key.
+        /// </summary>
+        private sealed class SerializedMember
+        {
+            public Action<OrderCompoundItem, SerializationInfo> Read { get; private set; }
+            public Action<OrderCompoundItem, SerializationInfo> Write { get; private set; }
+
+            public static SerializedMember For<T>(string key, Func<OrderCompoundItem, T> getter, Action<OrderCompoundItem, T> setter)
+            {
+                return new SerializedMember
+                {
+                    // The cast unboxes value types, and a nullable T comes back as null when null
+                    // was written. A list only has to implement the IReadOnlyList named by T.
+                    Read = (item, info) => setter(item, (T)info.GetValue(key, typeof(T))),
+                    Write = (item, info) => info.AddValue(key, (object)getter(item))
+                };
+            }
+        }
     }
 }
